Loading a palette sheet only works when the image holds exactly 128 pixels. A sheet of 8 shades by fewer than 16 hues dies with an IndexOutOfRangeException, although a sheet is described as having up to 16 hues. A failed load also leaves an existing palette with its base colours already replaced, and a 16x8 image loads without complaint with its colours in the wrong places.

Shorter sheets should load from the top row down, with missing hues left blank. Any other size should be refused with a clear ArgumentException, leaving the palette untouched. 8x16 sheets must load as before.

The loader takes the raw pixel array, allocates _baseColors to that array's length, and then works out each destination from the fixed counts: the hue is HueCount - 1 minus the row, and the index is shade plus hue times ShadeCount. The destination therefore always assumes 16 rows, while the array it writes into is sized by whatever the image happens to contain. The two agree only when the image has 128 pixels.

A sheet of 8x10 shows the first failure. It has 80 pixels, so _baseColors gets 80 entries. Pixel 0 is on row 0, its hue becomes 15, and its index is 120, which is outside the array, so the very first write throws. The same happens for every height from 1 to 15, because the first target is always 120 and the array has at most 120 entries. Yet the comment on HueCount says a sheet can have up to 16 standard hues, so a ten-hue sheet is a reasonable thing to hand in.

A sheet that is too tall fails differently. With 8x32 the first 128 pixels land properly, and pixel 128 gets hue -1 and index -8, which throws. In both cases the field has already been overwritten by then. The 8x10 case leaves 80 blank base colours, the 8x32 case leaves 256 entries of which half are filled, and neither reaches the lines that rebuild _currentColors and request an update. A caller that catches the exception and carries on holds a palette whose two arrays probably no longer match.

The third case is quiet. A 16x8 image also has 128 pixels, so nothing throws, but the code cuts rows at 8 pixels regardless of the real width. Pixel 8 is the ninth column of the bottom row, and it is stored as shade 0 of hue 14, index 112. Each image row ends up spread over two hues. The total is not enough to judge a sheet by; width and height have to be looked at separately.

So I want the hue to come from the real height: the top row is hue 0, and row r counted from the bottom is hue height - 1 - r. The destination is always ShadeCount * HueCount entries. For 8x10, pixel 0 is then on row 0, hue 9, index 72, and the top row fills indices 0 to 7. Hues 10 to 15 stay at (0, 0, 0, 0). For 8x16 the formula gives 15 - r, the same as today: pixel 0 still goes to 120 and pixel 127 still goes to 7.

The fixed length matters beyond this method. LightManager steps through its palettes by ShadeCount * HueCount entries each, so a palette sized to a short sheet would be wrong even if the index arithmetic were made to fit it. Padding up to 128 keeps that assumption sound, and the class is built around a constant size anyway.

I considered accepting narrower sheets too, and decided against it. The shade count is described as including the skipped dark and bright ones, so a row of five pixels does not say which five shades it holds. Guessing would put colours on the wrong shades, which is the kind of silent error the 16x8 case already has. Cropping oversized images is no better, since a texture picked by mistake would load as a patch of arbitrary colours. The rule is a width of exactly 8 and a height of at most 16, and everything else is refused.

The refusal is an ArgumentException whose message gives the size that is wanted and the size that was passed, and that needs the System namespace. It replaces the IndexOutOfRangeException for bad sizes, and images such as 16x8 that pass today start to fail; both differences are intended, as the documented input is 8x16. The check runs before the pixels are read, and the new colours are built in a local array and assigned only once complete. A texture whose pixels cannot be read then leaves the old colours alone as well. A null texture still fails on its first member access, as now.

One trap sits outside the code. Unity's importer by default rescales textures whose sides are not powers of two, so an 8x10 sheet may arrive as 8x8 unless that setting is None. The loader cannot detect this, since 8x8 is a valid short sheet, so the documentation comment on the texture name overload should say it. The constructor that takes a texture name goes through the same loading, and its expected size needs correcting too.

A test should load an 8x16 sheet with distinct pixels and check that pixel 0 lands at 120 and pixel 127 at 7. An 8x10 sheet should put its top row at hue 0, its bottom row at hue 9, and leave hue 10 blank in a palette that held other colours before. For 8x17, 16x8 and 4x16 it should expect the ArgumentException and then confirm that the palette's base colours are what they were before the call.

@@ -1,3 +1,4 @@
+using System;
 using Lunar.Sprites;
 using Lunar.Utils;
 using UnityEngine;
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Entries are stored at hue * 8 + shade, 128 in all.
+		/// Entries are stored at hue * 8 + shade, 128 in all. The length stays the same when a
+		/// sheet has fewer hues; the entries it does not supply are (0, 0, 0, 0).
 		/// </summary>
 		public const int ShadeCount = 8; // Each hue can have up to 8 shades overall (including the skipped dark/bright ones)
 		public const int HueCount = 16; // Palette sheet can have up to 16 standard hues.
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// Create shades from RAMP-ed palette.
-		/// Expected: 8x16 pixels
+		/// Expected: 8 pixels wide (shades) and up to 16 pixels high (hues, top row first).
+		/// Any other size throws an ArgumentException.
 		/// </summary>
 		/// <param name="textureName"></param>
 		/// <param name="clock"></param>
@@ -415,6 +418,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the base colors with those of a sheet in Resources.
+		/// A sheet whose height is not a power of two must be imported with "Non-Power of 2" set
+		/// to None, otherwise Unity rescales it and the hues no longer match the rows.
+		/// </summary>
 		public void LoadFromTexture(string sourceTexture)
 		{
 			Texture2D tex = Resources.Load<Texture2D>(sourceTexture);
@@ -423,24 +431,37 @@
 
 		public void LoadFromTexture(Texture2D tex)
 		{
+			int rows = tex.height;
+			CheckSheetSize(tex.width, rows);
+
 			// GetPixels32 returns rows bottom-up. Each row of 8 is one hue's shades, and flipping
-			// the row makes the top row hue 0: pixel 0 lands at index 120. Expects 8 pixels per
-			// row and 128 in all; any other total throws IndexOutOfRangeException.
-			var baseColors = tex.GetPixels32();
-			_baseColors = new Color32[baseColors.Length];
-			for (int i = 0; i < baseColors.Length; i++)
-			{
-				// Pixel format = 8 (shades) x 16 (different hues)
-				int shade = i % ShadeCount;
-				int hue = i / ShadeCount;
-				hue = HueCount - 1 - hue;
-
-				int n = shade + hue * ShadeCount;
-				_baseColors[n] = baseColors[i];
-			}
-
-			_currentColors = new Color32[_baseColors.Length];
+			// the row makes the top row hue 0: in a full sheet pixel 0 lands at index 120, in a
+			// sheet of 10 hues at index 72.
+			var pixels = tex.GetPixels32();
+
+			// Always full size: hues below the last row of a shorter sheet stay (0, 0, 0, 0).
+			var baseColors = new Color32[ShadeCount * HueCount];
+			for (int row = 0; row < rows; row++)
+			{
+				int hue = rows - 1 - row;
+				for (int shade = 0; shade < ShadeCount; shade++)
+					baseColors[hue * ShadeCount + shade] = pixels[row * ShadeCount + shade];
+			}
+
+			// Assigned only once complete, so a failed load leaves the palette as it was.
+			_baseColors = baseColors;
+			_currentColors = new Color32[baseColors.Length];
 			RequestUpdate();
+		}
+
+		private static void CheckSheetSize(int width, int height)
+		{
+			// The width must match exactly, since a narrower row does not tell which shades it skips.
+			if (width == ShadeCount && height <= HueCount)
+				return;
+
+			throw new ArgumentException("Palette sheet must be " + ShadeCount + " pixels wide and at most "
+				+ HueCount + " pixels high, but is " + width + "x" + height + ".");
 		}
 
 		public void LoadLUT(string lutTexture)
